The gator AI copes badly when its setup or inputs go wrong. A scene without the swamp water leaves the gator throwing on every frame. A gator that finds no hunter does the same, and it also keeps a health of zero, so no bullet can ever hurt it. A missing animation clip, a bullet without a Bullet component, or a contact that arrives before setup all end in null-reference errors with no useful message. On top of that, the critical-hit logs are swapped and the roam-radius warning names the wrong fallback value. Each failure should say clearly which gator and what is missing, and then degrade sensibly.

The gator script touches a lot of scene state: the object tagged SwampWater with its MeshWave, the hunt manager, a target boat, an Animation component with named clips, and the Bullet on whatever shot it. Many of these lookups already log something when they fail. After logging, though, the code carries on and crashes a moment later, or it leaves the gator in a silently broken state. I want every one of these failure paths to name the gator, say precisely what is missing, and leave the object in a state that does not throw.

I start with Awake. When the water object or its MeshWave is missing, Awake logs and returns. Update is still enabled, and its first real statement is waterMesh.getWaveHeight, so the result is a NullReferenceException on every frame. The error is buried under that flood. I considered guarding waterMesh inside Update and doFX instead. A gator with no water cannot ride waves, ripple or splash, so there is nothing meaningful left for it to do. Setting this.enabled to false is the honest response. It has a useful side effect: Unity does not call Start on a disabled behaviour, so health stays at its default 0 and OnGetShot returns at its existing health check. The messages will include the gator's name and, where the object exists, the water object's name.

Start has a worse version of the same pattern. When huntController.getMyHunter returns null, Start logs "warning!, gator doesn't have a Hunter, use setTarget()" and returns. That return skips the health assignment and the weight and length rolls. Health stays at the field default of 0, which makes the gator effectively already dead: OnGetShot returns at once for health <= 0, and doEvent ignores every event. Meanwhile Update dereferences myBoatObj.transform and throws each frame. So a gator with the default twk_health of 50 ends up with health 0 and is unkillable. After the fix, the same gator gets health 50, or 1 in racing, and a weight between twk_stat_weight_min and just under twk_stat_weight_max. The missing hunter stays a warning, now logged with LogWarning and the gator's name, and setup carries on. When a hunter is found but has no Boat_Controller, myBoat would be null and OnGetShot would crash later on a non-racing kill, so that case gets its own error at setup time.

Once Start no longer returns early, Update has to tolerate a null myBoatObj. The boat may also be destroyed later, which makes the Unity object compare equal to null. I place a guard just before the boat range block. It logs a warning once per stretch without a target, clears boatInHomeRadius and boatInAttackRange so no stale proximity feeds getRandomGatorState, and returns after the wave-riding code has already positioned the gator. I chose to hold the state machine entirely rather than let it tick without a boat. Several states (aproachBoat, chargeBoat, the attack states and fleeBoat) read myBoatObj.transform directly, and the gotShot path always moves on to pickActive, which can select them. Holding still until setTarget provides a boat is the only option that cannot throw. A private flag resets once a target exists, so the warning can repeat if the boat later disappears again.

onHitBoat2 reads huntController.RACING before anything else. A collision can arrive while huntController is still null. That happens when Start has not found the manager and the Destroy it requested has not yet taken effect, or when the component was disabled in Awake and Start never ran. The contact is ignored with a warning that names both the gator and the boat. In racing, the code also calls boat.GetComponent<Boat_Controller>().setGatorTarget without checking the result, so touching anything that sends onHitBoat without being a boat throws. I look up the component once, report an error if it is missing, and return before retargeting myBoatObj, so the gator does not adopt an object that is not a boat.

The damage log lines in the same method are swapped. When Random.value < twk_crit_chance, the code sends val * 2 * damageMul but logs "gator Damaged Boat for :" with val * damageMul. The ordinary branch logs "gator CRITICAL Damaged Boat for :". Take a bite with val 15 and damageMul 1. Today a critical logs "gator Damaged Boat for :15" while the boat takes 30, and a normal hit logs "gator CRITICAL Damaged Boat for :15". After the fix, the critical logs "gator CRITICAL Damaged Boat for :30" and the normal hit logs "gator Damaged Boat for :15". The amounts sent through onDamageBoat do not change.

OnGetShot calls bullet.GetComponent<Bullet>() and dereferences the result straight away. Whatever the bullet code hands over without a Bullet component therefore throws. I check this before touching any state, so a rejected shot does not even reset sinkY, and I log the object's name. Further down, a non-racing death calls myBoat.player with no check. That throws when the gator never got a Boat_Controller target, and after the Start change that case is reachable. I keep the existing report for AI kills and add a warning when there is no boat to report to.

getNewRoamTarget prints "defaulting to 1.5" but assigns 2.5. The message should match the value. I also extend the check from == 0 to <= 0. The hunt controller assigns homeRad directly rather than through setHome, so a bad value bypasses the clamp in setHome. A negative radius is no more valid than zero. The comment above the check needs to mention that case.

playGatorAnim reads anim[currAnim].length straight after CrossFade. When a model lacks one of the named clips, such as "gethit" or one of the bite variants, the indexer returns null and the state change throws halfway through. I fetch the AnimationState before cross-fading, and when it is missing I log the clip name, the state and the state time it keeps. Then I return 0 without cross-fading. currAnim and currAnimHit are still updated before the check, so contact damage in onHitBoat2 follows the intended state even without the clip. stateTime keeps the nextTime that changeGatorState already stored. That matches what already happens when there is no Animation component at all, so the function's existing comment stays true.

I left setHome's silent clamp and the SendMessage receiver behaviour alone. The clamp is documented behaviour, and Unity already reports a missing receiver on its own. Stretching this change to cover them would mix in unrelated concerns.

For callers nothing changes shape. No public signature moves, state values are untouched, and the code that reads state == died or calls changeGatorState(died) behaves as before. Setting state directly to died and stepping frames still works, because the died branch of Update runs only when a target exists, and so does every other state.

Several cases are worth testing. A gator in a scene without SwampWater should end up disabled after Awake and produce no exceptions over later frames. A gator that has no hunter and no setTarget should reach Start with health equal to twk_health, hold its position without throwing, and then take damage and reach died when shot. A gator whose Animation lacks "gethit" should move into gotShot without an exception and keep a stateTime of 5. In the damage path, a twk_crit_chance of 1 should make the logged amount equal the amount sent to onDamageBoat.

@@ -159,12 +159,16 @@
         if (WaterObject != null) {
             waterMesh = WaterObject.GetComponentInChildren<MeshWave>();
             if (waterMesh == null) {
-                Debug.LogError("Error,  'WaterObject' is missing component MeshWave");
+                // Update and doFX both need the wave mesh, so the AI is switched off rather than
+                // throwing every frame; Start is then never called and health stays 0.
+                Debug.LogError("Error, gator '" + this.gameObject.name + "': water object '" + WaterObject.name + "' (tag SwampWater) is missing component MeshWave, disabling gator AI");
+                this.enabled = false;
                 return;
             }
         }
         else {
-            Debug.LogError("Error, missing 'WaterObject' from scene");
+            Debug.LogError("Error, gator '" + this.gameObject.name + "': no object tagged 'SwampWater' in scene, disabling gator AI");
+            this.enabled = false;
             return;
         }
 
@@ -210,10 +214,16 @@
             // Only asks the hunt manager when setTarget was not already called.
             myBoatObj = huntController.getMyHunter(this.gameObject);
             if (null == myBoatObj) {
-                Debug.Log("warning!, gator doesn't have a Hunter, use setTarget() ");
-                return;
-            }
-            myBoat = myBoatObj.GetComponent<Boat_Controller>();
+                // Not fatal: health and stats are still set up below, and Update holds the gator
+                // still until setTarget provides a boat.
+                Debug.LogWarning("gator '" + this.gameObject.name + "' doesn't have a Hunter yet, use setTarget()");
+            }
+            else {
+                myBoat = myBoatObj.GetComponent<Boat_Controller>();
+                if (null == myBoat) {
+                    Debug.LogError("gator '" + this.gameObject.name + "': hunter '" + myBoatObj.name + "' has no Boat_Controller component");
+                }
+            }
         }
 
         // In racing a gator dies to one scoring shot.
@@ -252,10 +262,25 @@
 
     private void onHitBoat2 (GameObject boat , bool initialHit) {
 
+        if (null == boat) {
+            Debug.LogError("gator '" + this.gameObject.name + "' got a boat hit without a boat object, ignoring contact");
+            return;
+        }
+        // Contacts can arrive before Start has found the hunt manager, or after it failed to.
+        if (null == huntController) {
+            Debug.LogWarning("gator '" + this.gameObject.name + "' hit '" + boat.name + "' before it found its GatorHunting_Controller, ignoring contact");
+            return;
+        }
+
         // In racing, whichever boat touches the gator becomes its target, and the gator becomes
         // the boat's.
         if (huntController.RACING) {
-            boat.GetComponent<Boat_Controller>().setGatorTarget(this.gameObject);
+            Boat_Controller hitBoat = boat.GetComponent<Boat_Controller>();
+            if (null == hitBoat) {
+                Debug.LogError("gator '" + this.gameObject.name + "' hit '" + boat.name + "' which has no Boat_Controller, ignoring contact");
+                return;
+            }
+            hitBoat.setGatorTarget(this.gameObject);
             myBoatObj = boat;
         }
 
@@ -299,12 +324,13 @@
 
             // Zero means no damage, e.g. a lingering contact outside an attack animation.
             if (val > 0) {
+                // The logged amount is the amount sent to the boat.
                 if (Random.value < twk_crit_chance) {
+                    Debug.Log("gator CRITICAL Damaged Boat for :" + val * 2 * damageMul);
+                    boat.SendMessage("onDamageBoat", val * 2 * damageMul);
+                }
+                else {
                     Debug.Log("gator Damaged Boat for :" + val * damageMul);
-                    boat.SendMessage("onDamageBoat", val * 2 * damageMul);
-                }
-                else {
-                    Debug.Log("gator CRITICAL Damaged Boat for :" + val * damageMul);
                     boat.SendMessage("onDamageBoat", val * damageMul);
                 }
             }
@@ -326,9 +352,13 @@
         if (health <= 0) {
             return;
         }
+        Bullet bul = (null != bullet) ? bullet.GetComponent<Bullet>() : null;
+        if (null == bul) {
+            Debug.LogError("gator '" + this.gameObject.name + "' was shot by '" + ((null != bullet) ? bullet.name : "null") + "' which has no Bullet component, ignoring shot");
+            return;
+        }
         // Being shot brings a submerged gator back to the surface.
         sinkY = 0;
-        Bullet bul = bullet.GetComponent<Bullet>();
         float val = bul.bulletDamage;
         Debug.Log("bulletDamage" + bul.bulletDamage + " GatorArmor:" + twk_armor);
 
@@ -371,7 +401,10 @@
             }
             else {
                 // Outside racing, kills by an AI hunter are reported to that hunter's boat.
-                if (!myBoat.player) {
+                if (null == myBoat) {
+                    Debug.LogWarning("gator '" + this.gameObject.name + "' died without a target Boat_Controller, kill not reported to a hunter");
+                }
+                else if (!myBoat.player) {
                     myBoat.AiKilledGator();
                 }
             }
@@ -441,9 +474,10 @@
     //----------------------------------------------------------------------
 
     void getNewRoamTarget() {
-        // A zero radius would pin the roam target to home, so a fallback of 2.5 is used.
-        if (homeRad == 0) {
-            Debug.Log("Warning! gator Home Radius is 0, defaulting to 1.5");
+        // A zero or negative radius is no valid roam area (zero pins the roam target to home), so a
+        // fallback of 2.5 is used.
+        if (homeRad <= 0) {
+            Debug.LogWarning("gator '" + this.gameObject.name + "' home radius is " + homeRad + ", defaulting to 2.5");
             homeRad = 2.5f;
         }
         roamTarget = homePos;
@@ -531,6 +565,19 @@
         pos.y = (waveY - 0.01f)- sinkY;
         this.transform.position = pos;
 
+
+        // Without a target boat the gator only rides the water; the states below read the boat
+        // directly, so the state machine waits until setTarget provides one.
+        if (null == myBoatObj) {
+            if (!warnedNoTarget) {
+                Debug.LogWarning("gator '" + this.gameObject.name + "' has no target boat, holding still until setTarget() is called");
+                warnedNoTarget = true;
+            }
+            boatInHomeRadius = false;
+            boatInAttackRange = false;
+            return;
+        }
+        warnedNoTarget = false;
 
         //set boat range indicators
         Vector3 dif = myBoatObj.transform.position - this.transform.position ;
@@ -956,6 +1003,13 @@
             // New animation, so the next boat contact may deal damage again.
             currAnimHit = false;
             currAnim = nextAnim;
+            // A missing clip is reported instead of throwing; currAnim still follows the state so
+            // contact damage matches it, and the state keeps its nextTime.
+            AnimationState clip = anim[currAnim];
+            if (null == clip) {
+                Debug.LogError("gator '" + this.gameObject.name + "' is missing animation clip '" + currAnim + "' for state " + state + ", keeping state time " + stateTime);
+                return 0;
+            }
             anim.CrossFade(currAnim, crossFadeTime);
             float animTime = anim[currAnim].length; 
             if (useAnimTime) {
@@ -1134,5 +1188,8 @@
 
     private float animTimer;
 
+    // Set once the missing-target warning has been logged, cleared when a target exists again.
+    private bool warnedNoTarget;
+
 
 }
